The fixed-glazing entry types (glass, panel, variable and table) each carry their own word-for-word copy of the same cloning code and the same do-nothing setVariable. The repetition hides what actually differs between them, namely their XML attributes, and any correction to the shared behaviour has to be made four times. Please state that behaviour once for the whole family, so that an entry type with only string attributes needs to declare nothing else. Cloning, setVariable, the public method signatures and the exported XML must stay as they are, and an entry type must still be able to supply its own behaviour.

ExportFixedGlazingValueParameter declares Clone and setVariable as abstract, so every concrete entry has to supply both. The glass, panel, variable and table entries all do, and all with the same text: Clone returns this.MemberwiseClone() cast to ExportFixedGlazingValueParameter, and setVariable has a body holding only the comment that there is no value to make variable. Nothing in those eight bodies refers to a field of the class they sit in, so the repetition carries no information.

The comments already give this away. The summary on the glass entry's Clone explains why memberwise copies are safe for glass, panel, variable and table entries together, and the summary on the abstract setVariable says that each subclass implements it as a no-op. Both describe a property of the family, yet the first is attached to one member of it and the second to a declaration with no body. Somebody reading the table entry has to go to the glass entry to learn why its copy is independent.

The natural home is the base class itself. I make both methods virtual there, give Clone the memberwise body and setVariable the empty one, and let the four entries inherit them. Each entry then shrinks to its attributes: Thickness for glass, Color as the last field for panel, Name for the variable entry, ID for the table entry. The class stays abstract, so nobody can create a bare entry by accident.

MemberwiseClone works correctly from the base because it copies the runtime type of the object, not the type in which the call is written. Take a glass entry with Thickness "24". Today its own Clone returns a new ExportGlassParameter with Thickness "24", and setting the copy to "28" leaves the first at "24". With the inherited Clone the call runs in the base, but this is still the glass object, so the result is again an ExportGlassParameter with "24", equally independent. A panel entry with Color "white" likewise comes back as a panel entry with Color "white".

The same glass entry shows the other method. Calling setVariable("W") on it today runs an empty body and Thickness remains "24"; through the inherited method it runs an empty body and Thickness remains "24". The variable entry deserves a second look, since it has a Name that setVariable could plausibly assign. It does not do so now, and I keep it that way: with Name "A", setVariable("W") leaves "A" in place before and after. As the comment on the base says, turning glazing into a variable belongs to ExportFixedGlazingParameter.setVariable, which swaps in an ExportVarParameter, and I keep that sentence.

I considered an intermediate class for string-only entries, leaving the base abstract. That would keep the compiler forcing a decision on any entry that holds something richer, but it adds a type to the hierarchy only to be the parent of all four existing entries. I also considered going further and moving shared fields such as Thickness upward. Those fields are the serialized contract, and moving them could change which attributes an entry has or the order in which they are written. Clone and setVariable play no part in what XmlSerializer writes, so restricting the change to these methods keeps the XML out of the question.

I leave the ExportParameter hierarchy alone as well. ExportGlobalVariableParameter in the same project derives from ExportParameter and overrides Clone and setVariable itself, and the import code clones ExportParameter keys, so that base has users of its own. A memberwise default there would also be a poor fit for any parameter that holds a list, because the copy would share the list with its source. The fixed-glazing entries have no such case among the four, which is what makes the default sound here.

The cost is that the compiler no longer insists on the two methods when a new entry type is written. For a string-only entry that is the aim. For an entry that holds a list or another mutable object, the inherited Clone would share that object silently. I therefore put the condition in the summary on the base Clone, together with the instruction to override when it does not hold. The glass-specific summary goes away, since its content now sits where it applies.

Compatibility is straightforward. The names, parameters, return types and accessibility of both methods are unchanged, so a call through the base or through a concrete entry compiles as before. If another entry type exists elsewhere with its own overrides, these remain valid, because override is allowed on a virtual method just as on an abstract one, and its version still wins.

A test should take one entry of each of the four types, fill its string fields, clone it, and check that the copy is a different object of the same concrete type with equal fields, then alter the copy and confirm the source is untouched. It should also call setVariable("W") on each and check that no field moves, the variable entry's Name in particular. Serializing an entry and its clone and comparing the output would pin the attributes too.

@@ -285,34 +285,29 @@
     /// </summary>
     public abstract class ExportFixedGlazingValueParameter
     {
-        public abstract ExportFixedGlazingValueParameter Clone();
-
-        /// <summary>
-        /// Each subclass here implements this as a no-op. Turning glazing into a variable is done
+        /// <summary>
+        /// A memberwise copy is independent because glass, panel, variable and table entries hold
+        /// only strings. An entry that holds a list or another mutable object must override this.
+        /// </summary>
+        public virtual ExportFixedGlazingValueParameter Clone()
+        {
+            return (ExportFixedGlazingValueParameter)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Does nothing unless a subclass overrides it. Turning glazing into a variable is done
         /// by ExportFixedGlazingParameter.setVariable, which swaps in an ExportVarParameter.
         /// </summary>
-        public abstract void setVariable(string name);
+        public virtual void setVariable(string name)
+        {
+            //no value to make variable.
+        }
     }
 
     public class ExportGlassParameter : ExportFixedGlazingValueParameter
     {
         [XmlAttribute("Thickness")]
         public string Thickness;
-
-        /// <summary>
-        /// Memberwise copies are independent because glass, panel, variable and table entries hold
-        /// only strings.
-        /// </summary>
-        public override ExportFixedGlazingValueParameter Clone()
-        {
-            return (ExportFixedGlazingValueParameter)this.MemberwiseClone();
-        }
-
-        public override void setVariable(string name)
-        {
-            //no value to make variable.
-        }
-
     }
 
     public class ExportPanelParameter : ExportFixedGlazingValueParameter
@@ -322,17 +317,6 @@
 
         [XmlAttribute("Color")]
         public string Color;
-
-        public override ExportFixedGlazingValueParameter Clone()
-        {
-            return (ExportFixedGlazingValueParameter)this.MemberwiseClone();
-        }
-
-        public override void setVariable(string name)
-        {
-            //no value to make variable.
-        }
-
     }
     /// <summary>
     /// Refers to a variable through its own Name attribute, which is separate from any
@@ -342,31 +326,11 @@
     {
         [XmlAttribute("Name")]
         public string Name;
-
-        public override ExportFixedGlazingValueParameter Clone()
-        {
-            return (ExportFixedGlazingValueParameter)this.MemberwiseClone();
-        }
-
-        public override void setVariable(string name)
-        {
-            //no value to make variable.
-        }
     }
 
     public class ExportTableParameter : ExportFixedGlazingValueParameter
     {
         [XmlAttribute("ID")]
         public string ID;
-
-        public override ExportFixedGlazingValueParameter Clone()
-        {
-            return (ExportFixedGlazingValueParameter)this.MemberwiseClone();
-        }
-
-        public override void setVariable(string name)
-        {
-            //no value to make variable.
-        }
     }
 }
